Document batches sent to Box are cut only by count: a batch goes out once ten ids are waiting, whatever the documents weigh. The size of each document is handed over with its id but never used, so ten very large files travel as one batch while the export waits behind it. Let the code that sets up the monitor optionally limit the total size of a background batch, so that heavy documents go out in smaller groups. A single document above the limit must still be sent. Reject negative limits. Without a limit, batching must stay exactly as it is.

CheckImport receives a messageSize with every document id, yet the decision to send looks only at ProcessFolders and _exportedDocumentIds.Count >= 10. Ten small text files and ten huge archives are therefore the same batch as far as this method is concerned. The parameter that would tell them apart is already there and simply goes unused, so the need can be met without asking callers for anything new.

I want a second trigger next to the count, not a replacement for it. Making the ten configurable is the other obvious route, but a lower count would split small documents needlessly and still say nothing about weight. Changing the default behaviour would also be wrong, because existing exports rely on batches of ten. So the limit is a public property, MaxBatchSize, whose default of zero means no size limit. With zero the new condition is false from its first term and the count check alone decides, as it does now.

The limit needs a running total, bufferedSize, that always describes the ids currently in the buffer. It grows where an id is added and goes back to zero wherever the buffer is cleared. There are two such places: after a batch is pushed in CheckImport, and after the final import in ProcessStoredIds. Forgetting the second would make the first batch of a later round go out too early. Resetting beside the Clear call also keeps the two in step on failure: if PushDocuments or CheckException throws, neither the ids nor their total are dropped.

The check runs before the new document is added, so the question is whether this document would take the batch past the limit. Take a limit of 100 and documents of 60, 30 and 50. Under the present lines all three just sit in the buffer, because three is below ten. Under the new lines 60 and 30 are buffered for a total of 90; the third has 10 left and needs 50, so the first two are pushed and the buffer holds only the 50. A third document of exactly 10 would still fit, since the comparison is strictly greater.

An oversized document needs care. With the same limit, a document of 250 arriving at an empty buffer must not trigger an empty batch, so the size condition also requires at least one buffered id. The 250 is then buffered, and the next document, say of 5, finds 100 minus 250 left, which is negative, and pushes the large one alone. If nothing follows, it waits for ProcessStoredIds like any other remaining id. Nothing is refused for being too large.

Some callers may pass a negative messageSize for an unknown size; I infer that only from the type being signed. Counting such a value as zero stops it from shrinking the total. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The unit is whatever callers pass as messageSize, probably bytes, and the property comment says so without promising more. If the id collection ignores duplicates, a repeated id would count twice, which only sends a batch slightly early.

The property takes the same _syncRoot lock that CheckImport holds while it decides, so a change of limit never lands halfway through a decision. The price is that setting it during an export may wait for a call in progress, which is acceptable for something normally set once at the start. When ProcessFolders is true nothing is pushed from CheckImport today, and the size trigger sits behind that same condition. Both triggers go through PushDocuments, so whatever it requires holds equally for each.

Tests should pin the default first: with no limit, ten documents of any size stay buffered and the eleventh pushes ten. With a limit of 100, they should cover the 60, 30, 50 sequence, the exact fit, the lone 250, and ten small documents still going out by count. One more should set ProcessFolders and expect no early push, and another should call ProcessStoredIds and confirm the total starts again from zero.

@@ -3,7 +3,8 @@
  * DocumentMigrator. The first CheckImport call runs PreProcess once, which builds the Box upload
  * service and migrator only for user objects whose export platform and settings allow documents.
  * CheckImport buffers ids under the shared lock and, when folders are not processed, sends each
- * full batch on a background thread. ProcessStoredIds waits for that thread and pushes the
+ * full batch on a background thread. A batch is full at ten ids, or earlier when MaxBatchSize is
+ * set and the next document would exceed it. ProcessStoredIds waits for that thread and pushes the
  * remaining ids on the calling thread. Calendar, contact, group, site, task, note and user-item
  * calls only log a warning.
  */
@@ -29,6 +30,34 @@
         /// </summary>
         bool started = false;
         bool IMPORT_HISTORY = true;
+        /// <summary>
+        /// Summed size of the document ids now in the buffer; reset whenever the buffer is cleared.
+        /// </summary>
+        long bufferedSize = 0;
+        long maxBatchSize = 0;
+
+        /// <summary>
+        /// Limit for the summed size of one background batch, in the unit that callers pass to
+        /// CheckImport as messageSize. Zero, the default, leaves only the limit of ten ids. A single
+        /// document above the limit is still sent, in a batch of its own. Has no effect when
+        /// ProcessFolders is true.
+        /// </summary>
+        public long MaxBatchSize
+        {
+            get
+            {
+                lock (_syncRoot)
+                    return maxBatchSize;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The batch size limit cannot be negative");
+
+                lock (_syncRoot)
+                    maxBatchSize = value;
+            }
+        }
 
         public BoxImportMonitor(Configuration configuration)
         {
@@ -54,7 +83,14 @@
                 // With ten ids buffered, the eleventh call pushes a copy of those ten, clears the
                 // buffer and then adds its own id, leaving one. When ProcessFolders is true
                 // nothing is pushed here, and every id waits for ProcessStoredIds.
-                if (!ProcessFolders && _exportedDocumentIds.Count >= 10)
+                // With MaxBatchSize set, the buffered ids are also pushed when this document would
+                // take their summed size past it. An empty buffer never counts as full, so a
+                // document above the limit goes out alone and no empty batch is sent.
+                var documentSize = Math.Max(0, messageSize);
+                var sizeReached = maxBatchSize > 0 && _exportedDocumentIds.Count > 0
+                    && documentSize > maxBatchSize - bufferedSize;
+
+                if (!ProcessFolders && (_exportedDocumentIds.Count >= 10 || sizeReached))
                 {
                     logger.Debug("Sending batch to import with size {0}", _exportedDocumentIds.Count);
 
@@ -63,9 +99,11 @@
                     PushDocuments(statistics, new List<string>(_exportedDocumentIds), MessageType.Document);
 
                     _exportedDocumentIds.Clear();
+                    bufferedSize = 0;
                 }
 
                 _exportedDocumentIds.Add(id);
+                bufferedSize += documentSize;
             }
         }
 
@@ -166,6 +204,7 @@
                     CheckException();
 
                     _exportedDocumentIds.Clear();
+                    bufferedSize = 0;
                 }
 
             }
